The equipment collection page forgets which job the player was looking at. The selected job is kept when the page is recreated, yet the page always turns the first job tab on, so the player lands on the warrior tab, or may see another job's list under it. Reopening the page should show the last selected job, with its tab highlighted and its list loaded once. The four tabs and the six reward rows of the tips popup are also near-identical copies; each set should be described in one place. Labels, colours, order and rewards must stay as they are.

The selected job lives in the static field jobType, and its summary says outright that it is static so that the selection survives the page being recreated. Start honours that halfway: the first LoadList reads jobType, so the list that gets built is the one for the remembered job. Then, once the tabs are wired, the first child of btnGroup is switched on unconditionally, and the promise is broken.

What happens next depends on the state of that first toggle. If it is off, switching it on raises onValueChanged, its handler sees that jobType is not 1, sets it to 1 and loads again. If it is already on, assigning true again raises nothing, and the list stays on the remembered job while the highlighted tab says warrior. The existing comment describes the first path and overlooks the second.

Take a player who picks the third tab and comes back to a recreated page, so jobType is 3. Today the list for job 3 is built first. With the first toggle off, the handler then overwrites jobType with 1 and the list is built a second time for job 1. With it on, the player sees job 3 under the job 1 tab, and clicking that tab probably does nothing because it is already on.

With the new lines the same start gives one load for job 3. While the tabs are wired, the toggle whose job equals jobType is kept in selected, and after the loop that toggle is switched on. If this raises an event, the handler calls SelectJob(3), which returns at once because jobType is already 3. On a first visit jobType is 1, so the first tab is chosen exactly as now.

The cause is easier to miss because the wiring is four copies of the same block. They differ in a label and in a job number that appears twice per copy, once in the condition and once in the assignment. Finding the tab that belongs to jobType needs a relation between tab and job, and at present that relation exists only as literals scattered through four lambdas. So the restoration and the cleanup belong together: once the tabs are a list, matching one to the remembered job is a single comparison.

I keep the relation simple. The labels sit in an array in display order, and the tab at index i stands for job class i + 1, which is precisely what the four copies encode: warrior 1, mage 2, Taoist 3, general 4. A small type pairing a number with a label would be more explicit, but with consecutive numbers it adds more structure than it saves. The comment on the array states the rule, so nobody reorders the labels without noticing what they select.

An alternative is to leave the four blocks alone and replace GetChild(0) with GetChild(jobType - 1). That is a very small fix, but it adds one more hidden dependency on position, this time of every child and not only the first. Holding on to the toggle that the callback receives avoids reasoning about child order at all. It does rely on ReloadViewListWithOldChild running its callback before it returns, and the present code already leans on that when it switches a wired toggle on straight afterwards.

The moment at which the toggle is switched on matters. Doing it inside the loop would be shorter, but later tabs may be created from an existing child, and a copy of a lit toggle could take the highlight away. Waiting until every tab is wired keeps the present order of events. The other tabs going dark is probably the work of a toggle group on the prefab; the existing tabs would need one for ordinary clicks as well, so I add no handling for it.

Closures are the usual trap when copied lambdas become a loop. A for variable is shared by all passes, so a handler that captured i would see its final value by the time a player clicks, and every tab would ask for the same nonexistent job. Each pass therefore declares its own tabJob, and the handler captures that. The popup loop copies its index into tier in the same way, so its callbacks do not depend on when they run.

The tips popup has the same shape of repetition, six times over. Every block builds an attribute from one reward field, prefixes a label, and colours the text with StarColor of the matching index. One loop over the six labels can do that, and the slot can be handed ShowTips directly as its callback, since the method takes the Collect entry and returns nothing. For tier 2 the present lines write 全蓝: followed by the attribute text of Reward2 in StarColor(2); the new lines compose the same string from the third label, the same field and the same colour index.

The reward fields themselves are separate members, so something has to map a tier number to Reward0 through Reward5. A table of delegates would work but hides a plain lookup behind lambdas, and reflection on the field name would lose the compiler's help if a field is renamed. A switch in TierAttribute is the most direct form. Its default case throws, so a seventh label without a matching reward fails as soon as the popup is opened instead of showing a blank row. With the six labels present, that case is never reached.

SelectJob takes over the check and the assignment that each handler used to carry. The handler still ignores the event from a tab being switched off, because it acts only when val is true. Clicking from job 2 to job 4 changes jobType once and loads once, as before. Nothing else writes jobType in the new lines, so the remembered value always belongs to one of the tabs and selected is always found.

The public members stay where they are. Rows consult the static itemList and call FlashPage through instance, and both keep their names and meaning. The one difference a player notices is the tab shown on return, which is the point of the work. The header comment, the note at the first load and the summary on jobType need new wording, because the screen now finishes by lighting the tab of the remembered job.

A play-mode test should set the job by clicking the third tab, recreate the page, and check that the third toggle is the lit one and the list holds job 3 entries; it should do this with the first toggle both on and off in the prefab. It should also click through all four tabs to catch a captured loop variable. For the popup, an entry with six distinguishable rewards is enough: six rows, in order from 全白 to 全橙, each with its own reward and colour.

@@ -1,7 +1,8 @@
 /*
- * Drives the equipment collection screen. Start groups Collect configs by JobClass, wires four job
- * toggles and a tips popup, and builds the first list; the toggles and level-up events rebuild the
- * list for the selected job. The list is an EndlessScroll whose rows show each config with its
+ * Drives the equipment collection screen. Start groups Collect configs by JobClass, builds the list
+ * for the remembered job, wires four job toggles and a tips popup, and turns on the toggle of that
+ * job; the toggles and level-up events rebuild the list for the selected job. The list is an
+ * EndlessScroll whose rows show each config with its
  * entry from ServerData.ResEquipCollectionInfo.CollectionInfo, and a row can open a popup listing
  * six reward tiers. FlashPage refreshes the point total and summed attributes from the same server
  * data. itemList caches owned item ids while the screen is enabled.
@@ -23,6 +24,11 @@
 
     Transform tipsAttributeContent;
     /// <summary>
+    /// Labels of the reward tiers in the tips popup. The index is the tier: it picks the reward
+    /// field in TierAttribute and the color in Extend.StarColor.
+    /// </summary>
+    static readonly string[] tierLabels = { "全白:", "全绿:", "全蓝:", "全紫:", "全红:", "全橙:" };
+    /// <summary>
     /// Static map from JobClass to its Collect configs, rebuilt in Start; LoadList reads the list
     /// for jobType from it.
     /// </summary>
@@ -41,6 +47,11 @@
         instance = this;
     }
     public static EquipCollection instance;
+
+    /// <summary>
+    /// Labels of the job tabs in display order. The tab at index i selects JobClass i + 1.
+    /// </summary>
+    static readonly string[] jobTabLabels = { "战士图鉴装备", "法师图鉴装备", "道士图鉴装备", "通用图鉴装备" };
 
     void Start()
     {
@@ -68,6 +79,7 @@
         scroll = Utils.Find<EndlessScroll>(transform, "list");
         attributeContent = transform.Find("top/Attribute/Viewport/Content");
         // The first load uses the static jobType, which is 1 unless a toggle changed it earlier.
+        // The tab of that job is turned on below, once all tabs are wired.
         LoadList();
         EventManager.Add(EventManager.EType.LevelUp, (() =>
         {
@@ -81,68 +93,33 @@
         tipsAttributeContent = tipsPage.Find("page/Attribute");
         Transform btnGroup = transform.Find("btnGroup");
         var cnt = 0;
-        cnt = btnGroup.ReloadViewListWithOldChild(cnt, child =>
-        {
-            Utils.Find<Text>(child, "Text").text = "战士图鉴装备";
-            Toggle toggle = child.GetComponent<Toggle>();
-            // Listeners are removed before one is added, so a reused child does not stack
-            // handlers.
-            toggle.onValueChanged.RemoveAllListeners();
-            toggle.onValueChanged.AddListener(((val) =>
-            {
-                // The jobType check skips a reload when the selected job is already shown.
-                if (val && jobType != 1)
+        Toggle selected = null;
+        for (int i = 0; i < jobTabLabels.Length; i++)
+        {
+            // Declared inside the loop, so each handler keeps the job of its own tab.
+            int tabJob = i + 1;
+            cnt = btnGroup.ReloadViewListWithOldChild(cnt, child =>
+            {
+                Utils.Find<Text>(child, "Text").text = jobTabLabels[tabJob - 1];
+                Toggle toggle = child.GetComponent<Toggle>();
+                // Listeners are removed before one is added, so a reused child does not stack
+                // handlers.
+                toggle.onValueChanged.RemoveAllListeners();
+                toggle.onValueChanged.AddListener(((val) =>
                 {
-                    jobType = 1;
-                    LoadList();
+                    if (val)
+                    {
+                        SelectJob(tabJob);
+                    }
+                }));
+                if (tabJob == jobType)
+                {
+                    selected = toggle;
                 }
-            }));
-        });
-        cnt = btnGroup.ReloadViewListWithOldChild(cnt, child =>
-        {
-            Utils.Find<Text>(child, "Text").text = "法师图鉴装备";
-            Toggle toggle = child.GetComponent<Toggle>();
-            toggle.onValueChanged.RemoveAllListeners();
-            toggle.onValueChanged.AddListener(((val) =>
-            {
-                if (val && jobType != 2)
-                {
-                    jobType = 2;
-                    LoadList();
-                }
-            }));
-        });
-        cnt = btnGroup.ReloadViewListWithOldChild(cnt, child =>
-        {
-            Utils.Find<Text>(child, "Text").text = "道士图鉴装备";
-            Toggle toggle = child.GetComponent<Toggle>();
-            toggle.onValueChanged.RemoveAllListeners();
-            toggle.onValueChanged.AddListener(((val) =>
-            {
-                if (val && jobType != 3)
-                {
-                    jobType = 3;
-                    LoadList();
-                }
-            }));
-        });
-        cnt = btnGroup.ReloadViewListWithOldChild(cnt, child =>
-        {
-            Utils.Find<Text>(child, "Text").text = "通用图鉴装备";
-            Toggle toggle = child.GetComponent<Toggle>();
-            toggle.onValueChanged.RemoveAllListeners();
-            toggle.onValueChanged.AddListener(((val) =>
-            {
-                if (val && jobType != 4)
-                {
-                    jobType = 4;
-                    LoadList();
-                }
-            }));
-        });
-        // Turning on the first toggle selects job 1, and its handler reloads only if jobType held
-        // another value.
-        btnGroup.GetChild(0).GetComponent<Toggle>().isOn = true;
+            });
+        }
+        // The list of this job is already loaded, so SelectJob does not load it again.
+        selected.isOn = true;
         FlashPage();
     }
 
@@ -166,6 +143,17 @@
     }
 
 
+    void SelectJob(int jobClass)
+    {
+        // Skips a reload when the selected job is already shown.
+        if (jobType == jobClass)
+        {
+            return;
+        }
+        jobType = jobClass;
+        LoadList();
+    }
+
     public void FlashPage()
     {
         equipCollectionPoint.text = $"图鉴积分:{ServerData.ResEquipCollectionInfo.Point}";
@@ -173,7 +161,8 @@
     }
 
     /// <summary>
-    /// Static, so the selected job survives the page being recreated.
+    /// Static, so the selected job survives the page being recreated; Start loads its list and
+    /// turns on its tab. Changed only by SelectJob.
     /// </summary>
     static int jobType = 1;
     void LoadList()
@@ -197,62 +186,7 @@
             int x = offset % tmpList.Count;
             var cnf = tmpList[x];
             slot.GetComponent<EquipCollectionSlot>().Show(cnf, ServerData.ResEquipCollectionInfo.CollectionInfo.GetValue(cnf.Id),
-                (thisCnf =>
-            {
-                // The popup fills its rows in order from index 0, one per reward field from
-                // Reward0 to Reward5. Each row is tinted with Extend.StarColor of the same index
-                // and carries that tier's label.
-                tipsPage.gameObject.SetActive(true);
-                var cell = 0;
-                cell = tipsAttributeContent.ReloadViewListWithOldChild(cell, child =>
-                {
-                    LogicSer.Attribute attribute = new LogicSer.Attribute();
-                    attribute.Add(thisCnf.Reward0);
-                    Text text = child.GetComponent<Text>();
-                    text.text = "全白:" + extendItemShowCell.GetAttributeText(attribute, "\t");
-                    text.color = Extend.StarColor(0);
-                });
-                cell = tipsAttributeContent.ReloadViewListWithOldChild(cell, child =>
-                {
-                    LogicSer.Attribute attribute = new LogicSer.Attribute();
-                    attribute.Add(thisCnf.Reward1);
-                    Text text = child.GetComponent<Text>();
-                    text.text = "全绿:" + extendItemShowCell.GetAttributeText(attribute, "\t");
-                    text.color = Extend.StarColor(1);
-                });
-                cell = tipsAttributeContent.ReloadViewListWithOldChild(cell, child =>
-                {
-                    LogicSer.Attribute attribute = new LogicSer.Attribute();
-                    attribute.Add(thisCnf.Reward2);
-                    Text text = child.GetComponent<Text>();
-                    text.text = "全蓝:" + extendItemShowCell.GetAttributeText(attribute, "\t");
-                    text.color = Extend.StarColor(2);
-                });
-                cell = tipsAttributeContent.ReloadViewListWithOldChild(cell, child =>
-                {
-                    LogicSer.Attribute attribute = new LogicSer.Attribute();
-                    attribute.Add(thisCnf.Reward3);
-                    Text text = child.GetComponent<Text>();
-                    text.text = "全紫:" + extendItemShowCell.GetAttributeText(attribute, "\t");
-                    text.color = Extend.StarColor(3);
-                });
-                cell = tipsAttributeContent.ReloadViewListWithOldChild(cell, child =>
-                {
-                    LogicSer.Attribute attribute = new LogicSer.Attribute();
-                    attribute.Add(thisCnf.Reward4);
-                    Text text = child.GetComponent<Text>();
-                    text.text = "全红:" + extendItemShowCell.GetAttributeText(attribute, "\t");
-                    text.color = Extend.StarColor(4);
-                });
-                cell = tipsAttributeContent.ReloadViewListWithOldChild(cell, child =>
-                {
-                    LogicSer.Attribute attribute = new LogicSer.Attribute();
-                    attribute.Add(thisCnf.Reward5);
-                    Text text = child.GetComponent<Text>();
-                    text.text = "全橙:" + extendItemShowCell.GetAttributeText(attribute, "\t");
-                    text.color = Extend.StarColor(5);
-                });
-            }));
+                ShowTips);
         });
         scroll.OnPull = (dr =>
         {
@@ -264,4 +198,40 @@
         // count starts at the number of configs for the job.
         scroll.InitData(count);
     }
+
+    /// <summary>
+    /// Opens the tips popup with one row per reward tier of the config, in tier order.
+    /// </summary>
+    void ShowTips(Collect cnf)
+    {
+        tipsPage.gameObject.SetActive(true);
+        var cell = 0;
+        for (int i = 0; i < tierLabels.Length; i++)
+        {
+            int tier = i;
+            cell = tipsAttributeContent.ReloadViewListWithOldChild(cell, child =>
+            {
+                Text text = child.GetComponent<Text>();
+                text.text = tierLabels[tier] + extendItemShowCell.GetAttributeText(TierAttribute(cnf, tier), "\t");
+                text.color = Extend.StarColor(tier);
+            });
+        }
+    }
+
+    static LogicSer.Attribute TierAttribute(Collect cnf, int tier)
+    {
+        LogicSer.Attribute attribute = new LogicSer.Attribute();
+        switch (tier)
+        {
+            case 0: attribute.Add(cnf.Reward0); break;
+            case 1: attribute.Add(cnf.Reward1); break;
+            case 2: attribute.Add(cnf.Reward2); break;
+            case 3: attribute.Add(cnf.Reward3); break;
+            case 4: attribute.Add(cnf.Reward4); break;
+            case 5: attribute.Add(cnf.Reward5); break;
+            // A label without a reward field is a mistake in tierLabels.
+            default: throw new ArgumentOutOfRangeException(nameof(tier));
+        }
+        return attribute;
+    }
 }
